When Oracle rejects the block for a batch of guides, every guide in that batch is stored as failed, even if only one record is bad. Up to nine good guides are then missing from the table, and nothing says which one caused it. Guides that Oracle would accept should still be saved, and only the rejected ones should be marked and logged as failed, each with its own error. If the table itself is unusable, the batch should fail as a whole, as today. The closing log entry should also report how many guides were saved and how many failed.

ExecuteOnOracle joins the text of every record in the batch into one PL/SQL block and sends it with a single dbOracle.Execute call. If that call returns, every guide in guide_to_update gets _ProcState 2. If it throws, the catch sets all of them to 3, writes one log entry with the exception and the whole query, and the finally stores those states with Update_Massive. Nothing in between tells a good record from a bad one.

The cause is that the batch serves two purposes at once. Grouping ten records is a way to make fewer round trips, but it has also become the unit of success. The records have no business relation to each other: the loop simply cuts a batch whenever count % 10 is zero. A value too long for its column in one guide therefore says nothing about its neighbours, yet they share its fate.

Take a batch of ten in which only the fourth record carries a value Oracle refuses. Today Execute throws, all ten guides are set to 3 and stored that way, and the log holds one message and one query with ten records in it. With the new behaviour the batch still fails first and is logged the same way, then each record goes in a block of its own. Nine of those succeed and their guides move to 2. The fourth fails again, stays at 3, and gets an entry with its guide id, its code, its own exception and its own query.

I keep the batch attempt as the first step. Sending every record alone from the start would give the same precision, but it would multiply the calls in the normal case, where nothing is wrong. A failed batch of ten costs at most ten more saves plus one check. Splitting the failed batch in halves is the other classic choice, but with ten records and one bad one it needs nearly as many calls and is harder to follow, so I go record by record.

Catching errors inside the PL/SQL loop is also possible, with an exception handler around each UPDATE and INSERT. It would not cover failures that happen earlier, while the values are being assigned to v_records before the loop begins, and an oversized value would most likely fail there. It would also need a way to report back which indexes failed. Separate blocks handle both kinds of failure with the means the class already has.

Repeating a save after a failure has to be safe. The only COMMIT in the block stands at its end, so an exception before it means that Oracle undoes the work of the block. Even if the connection dropped just after the commit, the block updates by f_codigo and inserts only when SQL%ROWCOUNT is 0, so running a record with a code a second time updates the same row. The order of the records is kept, so when two records in a batch share an f_codigo the later one still has the last word, provided Oracle accepts it.

The text of each record already carries an index, because v_record(i) receives the position in the batch. I build those texts once and keep them in a list. Joined together they give the same content as today. Used alone, the text of the fourth record fills only index 3, and since v_records is a table indexed by BINARY_INTEGER, FIRST and LAST are both 3 and the loop runs exactly once. There is no need to renumber anything or to ask the record for its text again.

Some failures have nothing to do with any one record. If the connection is lost, the table is missing or a year column does not exist, all ten separate attempts would fail too, and each would write its own long query to the log. So before going record by record I ask Oracle for a count over a subquery that names every column we save and returns no rows. Oracle must still resolve the table and all the columns, so any of those problems throws there. In that case the guides stay at 3 after one failed batch, as they do now, plus an entry that says why no retry is made.

That check matters because the mode that empties the table with DELETE keeps its old columns. A run for a new model year can therefore reach this code with a column missing, and then every batch of the run fails for the same reason. A single cheap query per batch is much better than ten hopeless saves. Other shared causes, such as a full tablespace, can still pass the check. They cost the extra attempts but end with the right states.

The states are set in a careful order. The catch first marks every guide as 3, as today, and only a successful block of its own moves a guide to 2. If anything unexpected interrupts the retry, guides that were not saved are already marked as failed, and the finally still stores whatever was reached. Update_Massive therefore runs once per batch, after the final states are known, and the lists are cleared only once ExecuteOnOracle has returned.

A batch with a single record skips the retry, because its own block is the block that has just failed. That happens with the last batch when the number of guides ends in one, for instance 21. Its guide stays at 3, and the existing error entry already describes exactly that record.

The PL/SQL text is now needed in two situations, so it moves into a method that takes the record text. The statements themselves stay as they are: the same NVL rules, the same update by f_codigo, the same insert and the same commit. The batch still reads ListTableFields after CreateBaseStructure. The separate blocks read it again within the same batch, and CreateTableFields runs in between. It probably leaves the list equivalent, but that still has to be checked in OsirisRecord.

For the closing entry, ExecuteOnOracle returns how many of its guides ended at 3, and ProcessOnOsiris adds that up over both places where it is called. With 23 guides and one bad record in the first batch, the final entry carries 23 guides, 22 saved and 1 failed, where today it carries only the message that processing has finished. The message text and its non-error flag stay the same. ProcessOnOsiris keeps its signature, so FasecoldaInfo's own two calls to it need no change. The numbers describe the outcome in Oracle, so a failure of Update_Massive does not alter them.

A test should pin down four cases against a test table: a clean batch gives one block and every guide at 2; one bad record in ten gives nine at 2 and one at 3, with nine rows present; a missing year column gives all ten at 3 without separate attempts; and a single bad record is tried only once. I would also test two records with the same f_codigo in a batch that fails because of a third, expecting one row with the values of the later one. The one effect to accept is that a failed batch no longer leaves the table untouched, which is precisely what is wanted here.

@@ -3,8 +3,9 @@
  * print a test query on the console, and decides whether to clear the table first. It builds one
  * OsirisRecord per guide with fixed fields and per-year model values. Records go to
  * ExecuteOnOracle in batches of ten. Each batch is one PL/SQL block that updates rows by f_codigo
- * or inserts them. Each guide's _ProcState then moves from 1 (queued) to 2 (saved) or 3 (failed)
- * and is stored with Update_Massive.
+ * or inserts them. When a block fails but the table is usable, its records are saved again one at
+ * a time, so only the records Oracle rejects fail. Each guide's _ProcState then moves from 1
+ * (queued) to 2 (saved) or 3 (failed) and is stored with Update_Massive.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,8 @@
 			}
 			MainController.WriteLog("FasecoldaInfo.ProcessOnOsiris()", $"[{schedule._ID}] Procesando {guias.Length} registros", false);
 			int count = 0;
+			// Guides that end in state 3, added up over all batches.
+			int failed = 0;
 			var localGuides = new List<TFasecoldaCambiosGuia>();
 			var localOsirisRecords = new List<OsirisRecord>();
 			foreach (var guia in guias)
@@ -285,7 +288,7 @@
 				{
 					// Example: 23 guides give two batches of 10 here and a final batch of 3 below.
 					// ExecuteOnOracle finishes its Update_Massive before the lists are cleared.
-					ExecuteOnOracle(max_years, dbOracle, row_group, localOsirisRecords, localGuides);
+					failed += ExecuteOnOracle(max_years, dbOracle, row_group, localOsirisRecords, localGuides);
 					//Vaciar
 					localGuides.Clear();
 					localOsirisRecords.Clear();
@@ -295,9 +298,15 @@
 			//Ejecutar los que falten
 			if (localOsirisRecords.Count > 0)
 			{
-				ExecuteOnOracle(max_years, dbOracle, row_group, localOsirisRecords, localGuides);
-			}
-			MainController.WriteLog("FasecoldaInfo.ProcessOnOsiris()", $"Procesamiento ORACLE finalizado", false);
+				failed += ExecuteOnOracle(max_years, dbOracle, row_group, localOsirisRecords, localGuides);
+			}
+			MainController.WriteLog("FasecoldaInfo.ProcessOnOsiris()", $"Procesamiento ORACLE finalizado", false,
+				new Dictionary<string, string>() {
+						{ "Group", row_group },
+						{ "Guías", $"{count}" },
+						{ "Guardadas", $"{count - failed}" },
+						{ "Fallidas", $"{failed}" }
+					});
 		}
 		#endregion
 
@@ -340,6 +349,29 @@
 				{
 					MainController.WriteLog("FasecoldaInfo.RecreateTable()", "Error al eliminar Información en Table [" + oracle_table + "]", true, new Dictionary<string, string>() { { "exception", ex.Message } });
 				}
+			}
+		}
+		/// <summary>
+		/// Comprobar que la tabla en ORACLE responde y tiene todas las columnas que se guardan
+		/// </summary>
+		/// <param name="dbOracle">Conección a base de datos ORACLE</param>
+		/// <returns>Retorna si tiene sentido guardar registros por separado</returns>
+		private bool AcceptsRecords(DBOracle dbOracle)
+		{
+			StringBuilder fieldList = new StringBuilder();
+			foreach (var field in OsirisRecord.ListTableFields)
+				fieldList.Append($"{field},");
+			try
+			{
+				// The inner query returns no rows, but Oracle still resolves the table and every
+				// column. A lost connection, a missing table or a missing year column throws here.
+				dbOracle.GetInt($"SELECT COUNT(*) AS COUNT FROM (SELECT {fieldList.ToString().TrimEnd(',')} FROM {oracle_table} WHERE 1 = 0)");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MainController.WriteLog("FasecoldaInfo.AcceptsRecords()", $"Table [{oracle_table}] no disponible o incompleta. No se reintenta por registro", true, new Dictionary<string, string>() { { "exception", ex.Message } });
+				return false;
 			}
 		}
 		/// <summary>
@@ -368,20 +400,101 @@
 			return exist;
 		}
 
-		private void ExecuteOnOracle(int max_years, DBOracle dbOracle, string row_group, List<OsirisRecord> list, List<TFasecoldaCambiosGuia> guide_to_update)
+		/// <summary>
+		/// Guardar un bloque de registros en ORACLE y registrar el estado de sus guías
+		/// </summary>
+		/// <param name="list">Registros del bloque</param>
+		/// <param name="guide_to_update">Guías del bloque, en el mismo orden que los registros</param>
+		/// <returns>Cantidad de guías que no se pudieron guardar</returns>
+		private int ExecuteOnOracle(int max_years, DBOracle dbOracle, string row_group, List<OsirisRecord> list, List<TFasecoldaCambiosGuia> guide_to_update)
 		{
 			MainController.WriteLog("FasecoldaInfo.ProcessOnOsiris()", $"[{schedule._ID}] Lanzando guardado en ORACLE", false);
 
 			// The base structure for max_years is rebuilt before ListTableFields is read.
 			OsirisRecord.CreateBaseStructure(max_years);
 
-			StringBuilder records = new StringBuilder();
+			var recordTexts = new List<string>();
 			for (int i = 0; i < list.Count; i++)
 			{
 				// Each record contributes its v_record(i) text, indexed by its position in the
-				// batch.
-				records.Append(list[i].v_record(i)).Append("\n");
-			}
+				// batch. The same text serves the whole batch and a block of its own.
+				recordTexts.Add($"{list[i].v_record(i)}\n");
+			}
+			string query = string.Empty;
+			try
+			{
+				query = BuildSaveBlock(max_years, string.Concat(recordTexts));
+
+				int rows = dbOracle.Execute(query);
+				foreach (var g in guide_to_update)
+				{
+					// Guides become 2 here only when the whole block succeeds. Any exception marks
+					// the whole batch as 3 first, and then its records may be saved one at a time.
+					g._ProcState = 2;
+				}
+				MainController.WriteLog("FasecoldaInfo.ProcessOnOsiris()", $"Guardado en ORACLE existoso. {rows} rows changed", false);
+			}
+			catch (Exception ex)
+			{
+				foreach (var g in guide_to_update)
+				{
+					g._ProcState = 3;
+				}
+				MainController.WriteLog("FasecoldaInfo.ProcessOnOsiris()", $"[{schedule._ID}] Error al guardar modelos de Guia en OSIRIS", true, new Dictionary<string, string>() { { "Group", row_group }, { "exception", ex.Message }, { "query", query } });
+
+				// A batch of one has already had its own block. With an unusable table every record
+				// would fail for the same reason, so the batch stays failed as a whole.
+				if (recordTexts.Count > 1 && AcceptsRecords(dbOracle))
+					SaveOneByOne(max_years, dbOracle, row_group, recordTexts, guide_to_update);
+			}
+			finally
+			{
+				try
+				{
+					//Registrar guías no solo registros.
+					TableBase.Update_Massive(guide_to_update.ToArray());
+				}
+				catch (Exception ex)
+				{
+					MainController.WriteLog("FasecoldaInfo.ProcessOnOsiris()", $"[{schedule._ID}] Error en TFasecoldaCambiosGuia.Update_Massive", true, new Dictionary<string, string>() { { "Count", $"{guide_to_update.Count}" }, { "exception", ex.Message } });
+				}
+			}
+			return guide_to_update.Count(g => g._ProcState == 3);
+		}
+
+		/// <summary>
+		/// Guardar por separado cada registro de un bloque fallido. Las guías llegan en estado 3
+		/// y solo pasan a 2 las que ORACLE acepta
+		/// </summary>
+		private void SaveOneByOne(int max_years, DBOracle dbOracle, string row_group, List<string> recordTexts, List<TFasecoldaCambiosGuia> guides)
+		{
+			int saved = 0;
+			for (int i = 0; i < recordTexts.Count; i++)
+			{
+				string query = string.Empty;
+				try
+				{
+					// The text keeps its index from the batch, so FIRST and LAST are both i and the
+					// loop of the block runs once.
+					query = BuildSaveBlock(max_years, recordTexts[i]);
+					dbOracle.Execute(query);
+					guides[i]._ProcState = 2;
+					++saved;
+				}
+				catch (Exception ex)
+				{
+					MainController.WriteLog("FasecoldaInfo.SaveOneByOne()", $"[{schedule._ID}] Registro rechazado por ORACLE", true, new Dictionary<string, string>() { { "Group", row_group }, { "Guía", $"{guides[i]._ID}" }, { "Código", $"{guides[i]._Field_codigo}" }, { "exception", ex.Message }, { "query", query } });
+				}
+			}
+			MainController.WriteLog("FasecoldaInfo.SaveOneByOne()", $"[{schedule._ID}] Guardados por separado {saved} de {recordTexts.Count} registros", false);
+		}
+
+		/// <summary>
+		/// Armar el bloque PL/SQL que actualiza o inserta los registros recibidos
+		/// </summary>
+		/// <param name="records">Texto de uno o varios registros</param>
+		private string BuildSaveBlock(int max_years, string records)
+		{
 			StringBuilder setValues = new StringBuilder();
 			StringBuilder queryFieldList = new StringBuilder();
 			StringBuilder queryValueList = new StringBuilder();
@@ -397,14 +510,10 @@
 			setValues.Append("--END--");
 			queryFieldList.Append("--END--");
 			queryValueList.Append("--END--");
-			string query = string.Empty;
-			try
-			{
-				// Each record updates the row with the same f_codigo, and a row is inserted only
-				// when nothing was updated. A second record with the same f_codigo in a batch
-				// therefore updates the row the first one inserted. The whole batch commits once
-				// at the end.
-				query = $@"DECLARE
+			// Each record updates the row with the same f_codigo, and a row is inserted only when
+			// nothing was updated. A second record with the same f_codigo in a block therefore
+			// updates the row the first one inserted. The block commits once at the end.
+			return $@"DECLARE
 	TYPE t_record_type IS RECORD ({OsirisRecord.CreateTableFields(max_years)});
 	TYPE t_records_type IS TABLE OF t_record_type INDEX BY BINARY_INTEGER;
 	v_records t_records_type;
@@ -423,36 +532,6 @@
 END LOOP;
 COMMIT;
 END;";
-
-				int rows = dbOracle.Execute(query);
-				foreach (var g in guide_to_update)
-				{
-					// Guides become 2 only after the whole block succeeds. Any exception marks the
-					// whole batch as 3 and logs the query.
-					g._ProcState = 2;
-				}
-				MainController.WriteLog("FasecoldaInfo.ProcessOnOsiris()", $"Guardado en ORACLE existoso. {rows} rows changed", false);
-			}
-			catch (Exception ex)
-			{
-				foreach (var g in guide_to_update)
-				{
-					g._ProcState = 3;
-				}
-				MainController.WriteLog("FasecoldaInfo.ProcessOnOsiris()", $"[{schedule._ID}] Error al guardar modelos de Guia en OSIRIS", true, new Dictionary<string, string>() { { "Group", row_group }, { "exception", ex.Message }, { "query", query } });
-			}
-			finally
-			{
-				try
-				{
-					//Registrar guías no solo registros.
-					TableBase.Update_Massive(guide_to_update.ToArray());
-				}
-				catch (Exception ex)
-				{
-					MainController.WriteLog("FasecoldaInfo.ProcessOnOsiris()", $"[{schedule._ID}] Error en TFasecoldaCambiosGuia.Update_Massive", true, new Dictionary<string, string>() { { "Count", $"{guide_to_update.Count}" }, { "exception", ex.Message } });
-				}
-			}
 		}
 	}
 }
